Storing a mix under a typed name empties the input as soon as the name is sent, and nothing remembers what it was. An operator who stores successive versions of a pass has to retype the whole name to change one digit. We want the panel to offer the most recently sent name, and an action that puts it back in the input for editing. The action must never overwrite a name being typed, and the view needs to know when it is available. Sending, ignoring blank text and clearing afterwards must stay as they are.

Today the store command checks the typed text, and if it is not blank it sends it through EventAssignerControl as a TextValueEventArgs and then sets StoreMixAsStr to an empty string. That assignment is the last trace of the name on this side. Besides the text itself the class keeps only its command, so there is nowhere a view could fetch the previous name from.

Clearing is right in itself: an empty box is good feedback that the command ran, and it stops a second click from sending the same name again. The awkward part is that mix names tend to come in series. If the operator stores "Verse 2" and next wants "Verse 3", the current code leaves "" in the box and seven characters to type, where one would do.

The simplest alternative is to stop clearing, or to refill the box with the old name straight away. I reject both, because they change what every current user of the command gets and make an accidental repeat store one click away. Recall should be a deliberate act, so I add a second command, RecallMixAsCommand, built with RelayCommand in the same one-argument form as the existing one. A list of recent names is the other candidate, but it brings questions about length, order and duplicates that one remembered name does not raise.

The remembered name lives in LastMixAsStr, readable for binding and settable only inside the class. It starts as null, which means nothing has been sent yet. I word its summary in terms of sending and not storing, because this class only raises the text event; whether the far side accepts the name is not something it learns here.

The order inside StoreMix matters. The name has to be recorded before the text is cleared, otherwise I would remember the empty string. I also want it after the send, so that if Send throws, the previous remembered name survives and the typed text is still in the box, just as it is now. So the sequence becomes send, remember, clear, all within the existing non-blank check. Text such as "  " therefore still sends nothing, and it does not replace the remembered name either.

Recall must not destroy work in progress. If the operator has begun typing "Chorus" and hits recall by mistake, replacing that with "Verse 2" would be worse than having no recall at all. So it acts only when there is a remembered name and the current text is null, empty or whitespace. Using the same IsNullOrWhiteSpace test as the store command keeps one idea of blank: anything store would ignore, recall may replace.

A command that silently does nothing is confusing, so that condition becomes a public property, CanRecallMixAs, which a view can bind to a button's enabled state. I considered passing it to RelayCommand as a can-execute predicate, but this class only uses the single-argument constructor, and whether another overload exists and how it requeries would still have to be checked. A plain bool with change notification fits the way the text is already exposed, and the recall method checks it again itself, so an unbound button is safe too.

The flag depends on two values, so both must announce it. The StoreMixAsStr setter raises a second notification for CanRecallMixAs after its own, which means a listener on this object now sees one extra property name whenever the text changes. The LastMixAsStr setter does the same. During a store that second announcement comes while the text is still present, so the flag reads false; the clear that follows announces it again and it reads true. That is slightly redundant, but each setter stays correct without relying on who calls it.

Walking through it: with "Verse 2" typed, running the store command today sends "Verse 2" and leaves "" with no way back. Afterwards it sends the same text and leaves the same "", but LastMixAsStr is "Verse 2" and CanRecallMixAs is true. Running recall then sets StoreMixAsStr to "Verse 2" and the flag drops to false. With "Chorus" in the box, recall leaves "Chorus" alone. Before any store, recall leaves the text as it was.

The panel view model creates MixPassControlsViewModel without arguments and that keeps working, since only the nested class gains members. A button for recall still has to be placed in the view, which is separate work. Tests should pin down that a store sends once, remembers and clears; that blank text leaves the remembered name untouched; that recall fills a blank box but not an occupied one; and that CanRecallMixAs is announced when the text changes. The remembered name lasts only as long as the view model instance, which I think is enough for this purpose.

@@ -4,7 +4,9 @@
  * only when LoadInScope is called later: it hands the assigner scope every control paired with a
  * string name, and the scope builds the assigner control from that pairing. The nested
  * StoreAsCommandViewModel holds text typed by the user. When its command runs with non-blank text,
- * it sends that text as a text event and then clears it.
+ * it sends that text as a text event, remembers it as the last sent name and then clears the input.
+ * A second command puts the last sent name back into a blank input, so that the next mix can be
+ * named by editing it.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -96,7 +98,8 @@
 
         /// <summary>
         /// Holds the text for storing a mix under a new name and sends it through the event
-        /// assigner control when the command runs.
+        /// assigner control when the command runs. The name sent last is remembered and can be
+        /// recalled into the text.
         /// </summary>
         public class StoreAsCommandViewModel : AssignerControlViewModel
         {
@@ -104,14 +107,45 @@
             /// Starts as null until the view sets it.
             /// </summary>
             private string _StoreMixAsStr;
+            /// <summary>
+            /// Stays null until a name has been sent.
+            /// </summary>
+            private string _LastMixAsStr;
             private readonly ICommand _StoreMixAsCommand;
+            private readonly ICommand _RecallMixAsCommand;
 
             public StoreAsCommandViewModel()
             {
                 _StoreMixAsCommand = new RelayCommand(StoreMix);
+                _RecallMixAsCommand = new RelayCommand(RecallMixAs);
             }
 
             public ICommand StoreMixAsCommand { get { return _StoreMixAsCommand; } }
+            public ICommand RecallMixAsCommand { get { return _RecallMixAsCommand; } }
+
+            /// <summary>
+            /// The name sent most recently, or null if none has been sent yet.
+            /// </summary>
+            public string LastMixAsStr
+            {
+                get { return _LastMixAsStr; }
+                private set
+                {
+                    if (_LastMixAsStr == value)
+                        return;
+                    _LastMixAsStr = value;
+                    OnPropertyChanged("LastMixAsStr");
+                    OnPropertyChanged("CanRecallMixAs");
+                }
+            }
+
+            /// <summary>
+            /// True when there is a name to recall and no typed text that it would overwrite.
+            /// </summary>
+            public bool CanRecallMixAs
+            {
+                get { return LastMixAsStr != null && string.IsNullOrWhiteSpace(StoreMixAsStr); }
+            }
 
             public string StoreMixAsStr
             {
@@ -126,6 +160,8 @@
                     // The string must match the property name exactly, otherwise a bound text box
                     // is not refreshed.
                     OnPropertyChanged("StoreMixAsStr");
+                    // Recall is only available while the text is blank, so it depends on this value.
+                    OnPropertyChanged("CanRecallMixAs");
                 }
             }
 
@@ -136,9 +172,21 @@
                 if (!string.IsNullOrWhiteSpace(StoreMixAsStr))
                 {
                     EventAssignerControl.Send(new TextValueEventArgs(StoreMixAsStr));
+                    // Remembered after the send, so a failed send keeps the previous name, and
+                    // before the clearing, which would otherwise lose the text.
+                    LastMixAsStr = StoreMixAsStr;
                     // Clearing happens after the send, so the event carries the typed text; the
                     // cleared value then resets any bound input through the property change.
                     StoreMixAsStr = "";
+                }
+            }
+
+            private void RecallMixAs(object obj)
+            {
+                // A name that is being typed is never replaced.
+                if (CanRecallMixAs)
+                {
+                    StoreMixAsStr = LastMixAsStr;
                 }
             }
         }
